When a player skips a multi-reward robot draw, every remaining card appears at once, but robots the player already had still turn into chips one after another, each with its full spin. The skip button is gone by then, so a draw with several repeats leaves the player watching spins they asked not to see. Let the player press skip again while those spins run: the remaining robots should convert immediately and the close button should follow as usual. Without that second press, the sequence should play exactly as it does today.

The skip button works once. Its click handler sets `m_Skip` and hides the button, and the next time `Open` runs, `TrySkip` takes over and the card-by-card chain stops. From there the robots still get their own sequence: the first-time ones through `ShowFirstRobot`, then the others through the parameterless `RefreshNoFirstCard`. That second part is where the player is stuck.

`RefreshNoFirstCard` raises `m_SkipIndex`, calls `HighQualityRefresh` for the entry it has just passed, and hands itself over as the completion action. `HighQualityRefresh` rotates the card with a 1.5 s tween and only runs the action in `OnComplete`. The spins are therefore strictly serial, and the total grows by 1.5 s per robot. Nothing in that loop looks at any player input, and the button that could provide it has already been hidden.

Take a skip that leaves four repeat robots. Today the spins last 6.0 s, and only then does the close button begin its 0.6 s delay. With seven repeats it is 10.5 s. For somebody who has pressed skip, that is most of the remaining show, and the repeats are its least interesting part.

One remedy is to make all the spins run at the same time after the first skip. That is shorter, but it changes what every skipping player sees, including those who like to watch each robot turn into its chips. Shortening the 1.5 s has the same drawback, and `HighQualityRefresh` takes its completion action as a parameter, so it probably serves the unskipped chain too. Offering the button a second time leaves the default sequence alone and puts the choice with the player.

So the button comes back when the spins begin. A new `StartSkipSpin` is the single entrance to that phase. `ShowSpecialAni` calls it when there are no first-time robots, and `ShowFirstRobot` schedules it, after the same `m_DelayShowSpecialAni`, once its list has run out. It clears the finish request, records in `m_InSkipSpin` whether there is anything to spin, shows or hides the button to match, and goes on to `RefreshNoFirstCard`. Both routes arrive with `m_SkipIndex` already at 0, so I don't reset it again.

The same button now means two things, so its inline lambda becomes a method, `TouchSkipAnim`. It hides the button in either case. Outside the spin phase it sets `m_Skip`, as now. Inside it, it sets `m_FinishSpin` and completes the tween of the card in mid-turn. I keep the two requests in separate fields because `m_Skip` stays true after the first press and so cannot tell the second one apart.

The card in mid-turn needs the most care. Killing its tween would leave it at an odd angle and drop the callback that converts it, so the chain would stop there and the close button would never come. `DOComplete` on the card's transform moves the rotation to its end value, two full turns, which faces front again, and it fires `OnComplete`. That callback converts the card and then invokes the action, which is `RefreshNoFirstCard`. The interrupted robot therefore ends through the same code as one that was left to finish.

The index of that card is `m_SkipIndex - 1`, because `RefreshNoFirstCard` raises the cursor before it starts the spin. That is safe as long as the button is only on screen while a spin is running. The spins follow each other directly from the completion callback, and the button is shown in the same call that starts the first one, so there is no gap in which index -1 could be read. When the list is used up, `m_InSkipSpin` goes false and the button is hidden with it.

On re-entry `RefreshNoFirstCard` sees `m_FinishSpin` and calls `FinishSkipSpin`, which walks the cursor to the end and converts each remaining entry through the existing per-card overload. The usual bounds check then fails and the method takes its normal ending. In the four-robot example, a press 0.5 s into the first spin converts all four cards at that moment and starts the close button's delay, instead of 5.5 s later. Without a press, the same four robots still take 6.0 s and convert in the same order.

The other input worth tracing is a skip that leaves one first-time robot and no repeats. At present `ShowFirstRobot` schedules `RefreshNoFirstCard`, which finds an empty list and brings in the close button. Now it schedules `StartSkipSpin`, which finds a count of 0, keeps the button hidden and reaches the same ending through the same check. The player sees no difference, and no skip button flashes up with nothing to skip.

The ending itself is written three times today: in `Open`, in `TrySkip` and in `RefreshNoFirstCard`. Only `Open` hides the skip button alongside it, because in the other two places the button was certain to be hidden already. That certainty no longer holds for the spin phase, so all three go through one `ShowCloseButton` that hides skip and scales the close button in. The scale, the 0.1 s duration and the 0.6 s delay keep their values, and in `TrySkip` hiding an already hidden button does nothing.

A hurried double tap should not trigger both stages. The first press hides the button, and it only returns after `TrySkip` has run and the `m_DelayShowSpecialAni` wait has passed, so the second tap of a quick pair finds no button. A single repeat robot also brings the button back. I considered requiring two or more, but 1.5 s is still a wait, and one rule is easier to follow than a threshold.

Two things outside these methods deserve a check. Each conversion probably announces itself with a tip, so finishing several robots together sends several tips in one frame, and the tip display should be watched with a full draw. Also, the new press relies on the spin being a tween on `DrawRobot.transform`; a comment at that tween says so, because moving it to another transform would silently break the second skip. The shop code opens this panel through `OpenUI` and a cast to `DrawRobotUI`, and no public member changes, so it needs nothing.

A test should fix a draw with several already-owned robots, skip it, wait for the button to return, press it mid-spin and assert that every repeat card shows its converted content, that the interrupted card faces front, and that the close button arrives once. A companion case without the second press should confirm the serial order and that the button disappears after the last spin. A third, with first-time robots only, should confirm that the button does not return.

@@ -5,7 +5,8 @@
  * reveals the cards one at a time: plain items fly in, robots move to the middle and then either
  * open a GetNewRobotUI or spin into their fuse chips. Open, m_CurIndex and DelayOpen form a chain
  * that steps through m_RobotInfos. Pressing skip sets m_Skip; the next Open call then reveals
- * every card not yet started and runs only the robot screens and spins.
+ * every card not yet started and runs only the robot screens and spins. While those spins run the
+ * skip button is offered once more, and pressing it converts all robots still waiting at once.
  */
 using System;
 using System.Collections;
@@ -61,13 +62,23 @@
         private List<DrawRobotInfo> m_SkipFirstRobotInfo;
         /// <summary>
         /// Robot cards not marked as first, gathered by TrySkip and spun in turn by
-        /// RefreshNoFirstCard.
+        /// RefreshNoFirstCard, or converted together by FinishSkipSpin.
         /// </summary>
         private List<DrawRobotInfo> m_SkipNoFirstRobotInfo;
         /// <summary>
         /// Shared cursor for both skip lists; it is reset to 0 before each list is walked.
         /// </summary>
         private int m_SkipIndex;
+        /// <summary>
+        /// True while the non-first robots spin after a skip. During that time a press on the skip
+        /// button ends the spins instead of setting m_Skip.
+        /// </summary>
+        private bool m_InSkipSpin;
+        /// <summary>
+        /// Set by the second skip press; RefreshNoFirstCard then converts the robots still waiting
+        /// without spinning them.
+        /// </summary>
+        private bool m_FinishSpin;
         /// <summary>
         /// Base sorting order for effects. Card and background effects use 36, and the border and
         /// box-open effects use 37 so they draw above.
@@ -259,13 +270,32 @@
             base.InitOnceInfo();
 
             m_btn_close.button.onClick.AddListener(TouchClose);
-            // Only sets a flag. The skip takes effect the next time Open runs, so the card already
-            // animating finishes normally.
-            m_btn_skipAnim.button.onClick.AddListener(() =>
-            {
+            m_btn_skipAnim.button.onClick.AddListener(TouchSkipAnim);
+        }
+
+        /// <summary>
+        /// The skip button has two uses. During the card reveal it asks for the remaining cards to
+        /// be shown at once; during the robot spins that follow such a skip it ends the spins. It
+        /// is hidden after either press, and StartSkipSpin brings it back for the second use.
+        /// </summary>
+        private void TouchSkipAnim()
+        {
+            m_btn_skipAnim.SetActive(false);
+
+            if (m_InSkipSpin)
+            {
+                m_FinishSpin = true;
+                // m_SkipIndex is already past the card in mid-turn. Completing its tween turns the
+                // card face-on and runs OnComplete, which converts it and calls
+                // RefreshNoFirstCard for the rest.
+                m_SkipNoFirstRobotInfo[m_SkipIndex - 1].DrawRobot.transform.DOComplete();
+            }
+            else
+            {
+                // Only sets a flag. The skip takes effect the next time Open runs, so the card
+                // already animating finishes normally.
                 m_Skip = true;
-                m_btn_skipAnim.SetActive(false);
-            });
+            }
         }
 
 
@@ -422,8 +452,7 @@
             }
             else
             {
-                m_btn_skipAnim.SetActive(false);
-                m_btn_close.rectTransform.DOScale(1.0f, 0.1f).SetDelay(0.6f);
+                ShowCloseButton();
             }
         }
 
@@ -472,7 +501,7 @@
                 }
                 else
                 {
-                    m_btn_close.rectTransform.DOScale(1.0f, 0.1f).SetDelay(0.6f);
+                    ShowCloseButton();
                 }
 
                 return true;
@@ -483,7 +512,7 @@
 
         /// <summary>
         /// Runs the first-robot screens before the non-first spins; ShowFirstRobot hands over to
-        /// RefreshNoFirstCard itself when its list runs out.
+        /// StartSkipSpin itself when its list runs out.
         /// </summary>
         private void ShowSpecialAni()
         {
@@ -494,7 +523,7 @@
             }
             else if (m_SkipNoFirstRobotInfo.Count > 0)
             {
-                RefreshNoFirstCard();
+                StartSkipSpin();
             }
         }
 
@@ -514,7 +543,7 @@
             else
             {
                 m_SkipIndex = 0;
-                gameObject.AddComponent<DelayCallBack>().SetAction(RefreshNoFirstCard, m_DelayShowSpecialAni);
+                gameObject.AddComponent<DelayCallBack>().SetAction(StartSkipSpin, m_DelayShowSpecialAni);
             }
         }
 
@@ -530,12 +559,31 @@
         }
 
         /// <summary>
+        /// Begins the non-first spins; m_SkipIndex must already be 0. The skip button is offered
+        /// again for as long as they run. With no robot to spin it stays hidden, and
+        /// RefreshNoFirstCard goes straight to the close button.
+        /// </summary>
+        private void StartSkipSpin()
+        {
+            m_FinishSpin = false;
+            m_InSkipSpin = m_SkipNoFirstRobotInfo.Count > 0;
+            m_btn_skipAnim.SetActive(m_InSkipSpin);
+            RefreshNoFirstCard();
+        }
+
+        /// <summary>
         /// Spins the non-first robots one by one. The index is raised before the call, and this
         /// method is passed as the completion action, so each spin starts the next; the close
-        /// button appears after the last one.
+        /// button appears after the last one. Once m_FinishSpin is set, the robots still waiting
+        /// are converted without a spin.
         /// </summary>
         private void RefreshNoFirstCard()
         {
+            if (m_FinishSpin)
+            {
+                FinishSkipSpin();
+            }
+
             if (m_SkipIndex < m_SkipNoFirstRobotInfo.Count)
             {
                 m_SkipIndex++;
@@ -543,8 +591,32 @@
             }
             else
             {
-                m_btn_close.rectTransform.DOScale(1.0f, 0.1f).SetDelay(0.6f);
-            }
+                m_InSkipSpin = false;
+                ShowCloseButton();
+            }
+        }
+
+        /// <summary>
+        /// Converts every robot from m_SkipIndex on in list order, the same way the end of a spin
+        /// does, and leaves the index at the end of the list.
+        /// </summary>
+        private void FinishSkipSpin()
+        {
+            while (m_SkipIndex < m_SkipNoFirstRobotInfo.Count)
+            {
+                RefreshNoFirstCard(m_SkipNoFirstRobotInfo[m_SkipIndex]);
+                m_SkipIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Common end of every reveal path: there is nothing left to skip, so the skip button goes
+        /// away and the close button is scaled to full size after 0.6 s.
+        /// </summary>
+        private void ShowCloseButton()
+        {
+            m_btn_skipAnim.SetActive(false);
+            m_btn_close.rectTransform.DOScale(1.0f, 0.1f).SetDelay(0.6f);
         }
 
         /// <summary>
@@ -661,6 +733,8 @@
         /// </summary>
         private void HighQualityRefresh(DrawRobotInfo drawRobotInfo, System.Action action)
         {
+            // TouchSkipAnim completes this tween early through DrawRobot.transform, so the spin
+            // has to stay on that transform.
             drawRobotInfo.DrawRobot.transform.DORotate(Vector3.up * 360.0f * 2, 1.5f, RotateMode.FastBeyond360).OnComplete(() =>
             {
                 RefreshNoFirstCard(drawRobotInfo);
